The explicit interface members of `DatumOcc` are hard to read and check. One interface's `Original`, `Master` and moniker members sit in separate parts of the class, in varying order, and many of them, like `Type`, `CoverCurves` and `Pinned`, have an opening brace at the left margin. To see how the occurrence presents itself as, say, an `IGeometric`, a maintainer has to search the whole class. Make each interface's members readable together, in one consistent order and layout, with every member still returning exactly what it returns today. The class comments must stay accurate.

`DatumOcc` has to appear as an occurrence of several interfaces at once, so it carries a long list of explicit members that do almost nothing. The `Original` and `Master` members hand back the same two objects under another static type. The moniker members call `GetMoniker<T>` with either `Context` or the caller's `sourceContext`. None of this is wrong, but it is over a third of the class by line count, and it is arranged in a way that hides what it does.

The cause is that the members are spread by accident of writing, not by interface. `IDatumPlanarBase` shows it best: its `Original` and `Master` come right after the public `Master` property, while its `IHasMoniker` members come after `Scale`. `IFramedEvaluation` and `IGeometric` are split too, with their typed pairs just above `IsPlaneImmutable` and their moniker members again after `Scale`. To confirm that one interface is fully served, I have to visit two places and remember what I saw in the first.

The order inside each pair varies as well. `IHasLayer` and `IDatumPlanarBase` give `Master` first, while `IDatumBase` and the later interfaces give `Original` first. Because both getters have the same shape and both return an `IDatum`, a swapped pair would compile without complaint. A reader therefore has to compare names carefully, and a changing order makes that comparison harder than it needs to be.

Then there is the layout. Most of the typed pairs have the opening brace at column one while the rest of the member is indented, so the eye takes each one for the start of a new top-level block. The same stray brace appears on `Type`, `CoverCurves` and `Pinned`. Each pair also takes at least eight lines to say two short things, although the class already writes simple getters on one line, as in `IsPlaneImmutable` and `IsReversed`.

I want one group per interface, all at the end of the class after `IsReversed`. Each group runs `Original`, `Master`, `Moniker`, `GetTargetMoniker`. The public members then read as one uninterrupted sequence covering the plane, the geometry, the transforms and the properties, and the interface plumbing becomes something to consult only when needed. Adding another interface of this kind later means adding one group in a known place.

The one-line form `{ get { return Master; } }` is the right shape for the getters, because the class already uses it. Expression-bodied members would be shorter still, but they would bring in a second style for the same thing. The `GetTargetMoniker` methods keep their four-line bodies, which is how the class writes its methods. For `Type`, `CoverCurves` and `Pinned` I only indent the brace, since they have setters and read well over several lines.

I considered simply fixing the braces and leaving everything where it is. That would remove the ugliest symptom but keep the real cost, which is having to hunt for the other half of an interface. I also considered having the `IHasMoniker<IGeometric>` members forward to the `IGeometric` ones through a cast, since the two bodies are identical. That saves no lines, adds an indirection, and makes a trivial member depend on another one being right, so each member keeps its direct call to `GetMoniker`.

A second source file holding a partial class is another option, but it would require the class declaration to change and would put this plumbing out of sight of `Original`, `Master` and `Context`, on which it depends. For twenty-eight tiny members, a block at the end of the same class is enough.

The main risk in moving this much near-identical code is a slip that the compiler accepts. A wrong type argument to `GetMoniker` probably fails to build, because the result would not match the declared `IMoniker<T>`. Returning `Master` where `Original` is meant does build, and so does passing `Context` where `sourceContext` belongs. A forgotten member might also go unnoticed if a base type happens to supply the same interface member, which I still have to check. So I count: fourteen typed getters and fourteen moniker members exist now, and the same twenty-eight have to exist afterwards.

Two examples show what must hold. Take an occurrence `occ` whose original is a datum D1 and whose master is a datum D2. Reading `((IOccurrence<IHasLayer>)occ).Master` goes through `Master` today and gives D2, and reading `Original` through the same interface gives D1. After the regrouping the getters have the same bodies, so the results are again D2 and D1, even though `Original` now comes first in that group.

For monikers, take the same `occ` and a context `c` that differs from its own `Context`. Calling `((IHasMoniker<IGeometric>)occ).GetTargetMoniker(c)` evaluates `GetMoniker<IGeometric>(c)` today, while reading `((IGeometric)occ).Moniker` evaluates `GetMoniker<IGeometric>(Context)`. Both expressions are the same under the new arrangement. The distinction between the caller's context and the occurrence's own context is the part I must carry over with most care, because the two calls differ by a single argument.

`IGeometric` is the group with the most extra members. Its object pair is implemented twice, once for `IOccurrence<IGeometric>` and once for `IGeometricOcc`, and its moniker members are also implemented twice, for `IHasMoniker<IGeometric>` and for `IGeometric` itself. `IPlanarEvaluation` and `IFramedEvaluation` have the doubled moniker members but a single pair. `IHasLayer` and `IDatumBase` have only the pair, and I leave it at that: giving them moniker members would be new behaviour that nobody needs here.

The comments have to move with the code. The note that each pair is the same object retyped belongs on the first group, and the note that the moniker members differ only in their type argument belongs on the first moniker member. The header comment already describes the explicit members, so it should also say where they are and how they are arranged. Outside the class nothing changes: other code tests for `DatumOcc` by type and constructs it, and neither the class name nor its constructor is involved. Only source line numbers and the declaration order seen through reflection differ, and I doubt anything relies on those.

A test worth having would build an occurrence whose `Original` and `Master` are different objects, which probably means nesting one instance inside another. It would then read both properties through every one of the seven interfaces that expose them and compare references. With a simple, non-nested occurrence the two may well be the same object, and a swap would pass unseen. For the monikers, the test should use a `sourceContext` different from `Context` and check each interface's two routes against the matching `GetMoniker` call.

@@ -4,8 +4,8 @@
  * Property writes and Transform/Scale go to the master, with transforms first mapped back into
  * master space. The many explicit interface members return the same Original, Master or a moniker
  * typed for that interface, all built by GetMoniker<T> from a given context or this occurrence's
- * own Context. Collections and children are wrapped in filtered occurrence views bound to
- * RootInstance.
+ * own Context; they sit together at the end of the class, grouped by interface. Collections and
+ * children are wrapped in filtered occurrence views bound to RootInstance.
  */
 #pragma warning disable CS0618                                                  // Plugin developers are allowed to use obsolete OblaLio methods
 using OblaLio;
@@ -47,38 +47,7 @@
         /// Cast throws InvalidCastException if the base master is not an IDatum.
         /// </summary>
         public new IDatum Master { get { return (IDatum)base.Master; } }
-        /// <summary>
-        /// Each explicit Original/Master pair returns the same object, only retyped so the
-        /// occurrence satisfies every IOccurrence&lt;T&gt; it implements.
-        /// </summary>
-        IHasLayer IOccurrence<IHasLayer>.Master
-{
-            get { return Master; }
-        }
-
-        IHasLayer IOccurrence<IHasLayer>.Original
-{
-            get { return Original; }
-        }
-        IDatumPlanarBase IOccurrence<IDatumPlanarBase>.Master
-{
-            get { return Master; }
-        }
-
-
-        IDatumPlanarBase IOccurrence<IDatumPlanarBase>.Original
-{
-            get { return Original; }
-        }
-        IDatumBase IOccurrence<IDatumBase>.Original
-{
-            get { return Original; }
-        }
-
-        IDatumBase IOccurrence<IDatumBase>.Master
-{
-            get { return Master; }
-        }
+
         /// <summary>
         /// Unlike Moniker, which resolves against this occurrence's own Context, this resolves
         /// against the caller's sourceContext.
@@ -124,58 +93,6 @@
             return new OblaLio.Geometry.Box(new OblaLio.Geometry.Point3D[] { pt1, pt2 });
         }
 
-        /// <summary>
-        /// Moniker members differ only in the type argument given to GetMoniker, so each interface
-        /// gets a moniker of its own element type.
-        /// </summary>
-        IMoniker<IPlanarEvaluation> IHasMoniker<IPlanarEvaluation>.GetTargetMoniker(IEvalContext sourceContext)
-        {
-            return this.GetMoniker<IPlanarEvaluation>(sourceContext);
-        }
-
-        IMoniker<IPlanarEvaluation> IHasMoniker<IPlanarEvaluation>.Moniker { get { return this.GetMoniker<IPlanarEvaluation>(Context); } }
-        IMoniker<IPlanarEvaluation> IPlanarEvaluation.Moniker { get { return this.GetMoniker<IPlanarEvaluation>(Context); } }
-        IMoniker<IPlanarEvaluation> IPlanarEvaluation.GetTargetMoniker(IEvalContext sourceContext)
-        {
-            return this.GetMoniker<IPlanarEvaluation>(sourceContext);
-        }
-        IGeometric IOccurrence<IGeometric>.Original
-{
-            get { return Original; }
-        }
-
-        IGeometric IOccurrence<IGeometric>.Master
-{
-            get { return Master; }
-        }
-        IPlanarEvaluation IOccurrence<IPlanarEvaluation>.Original
-{
-            get { return Original; }
-        }
-
-        IPlanarEvaluation IOccurrence<IPlanarEvaluation>.Master
-{
-            get { return Master; }
-        }
-        IFramedEvaluation IOccurrence<IFramedEvaluation>.Original
-        {
-            get { return Original; }
-        }
-
-        IFramedEvaluation IOccurrence<IFramedEvaluation>.Master
-{
-            get { return Master; }
-        }
-
-        IGeometric IGeometricOcc.Original
-{
-            get { return Original; }
-        }
-
-        IGeometric IGeometricOcc.Master
-{
-            get { return Master; }
-        }
         public bool IsPlaneImmutable { get { return Master.IsPlaneImmutable; } }
         /// <summary>
         /// Builds a new transformed copy on every read, so Frame reads it once to keep origin and
@@ -199,18 +116,18 @@
         /// new value.
         /// </summary>
         public DatumType Type
-{
+        {
             get { return Master.Type; }
             set { Master.Type = value; }
         }
         public bool CoverCurves
-{
+        {
             get { return Master.CoverCurves; }
             set { Master.CoverCurves = value; }
         }
         public ICollection<IEvaluation> PinReferences { get { return Master.PinReferences; } }
         public bool Pinned
-{
+        {
             get { return Master.Pinned; }
             set { Master.Pinned = value; }
         }
@@ -234,37 +151,6 @@
             NonUniformScale local = TransformFromMaster.Inverse * scale;
             Master.Scale(local);
         }
-
-        IMoniker<IFramedEvaluation> IHasMoniker<IFramedEvaluation>.GetTargetMoniker(IEvalContext sourceContext)
-        {
-            return this.GetMoniker<IFramedEvaluation>(sourceContext);
-        }
-
-        IMoniker<IFramedEvaluation> IHasMoniker<IFramedEvaluation>.Moniker { get { return this.GetMoniker<IFramedEvaluation>(Context); } }
-        IMoniker<IFramedEvaluation> IFramedEvaluation.Moniker {  get { return this.GetMoniker<IFramedEvaluation>(Context); } }
-        IMoniker<IFramedEvaluation> IFramedEvaluation.GetTargetMoniker(IEvalContext sourceContext)
-        {
-            return this.GetMoniker<IFramedEvaluation>(sourceContext);
-        }
-
-        IMoniker<IGeometric> IHasMoniker<IGeometric>.GetTargetMoniker(IEvalContext sourceContext)
-        {
-            return this.GetMoniker<IGeometric>(sourceContext);
-        }
-
-        IMoniker<IGeometric> IHasMoniker<IGeometric>.Moniker { get { return this.GetMoniker<IGeometric>(Context); } }
-        IMoniker<IGeometric> IGeometric.GetTargetMoniker(IEvalContext sourceContext)
-        {
-            return this.GetMoniker<IGeometric>(sourceContext);
-        }
-        IMoniker<IGeometric> IGeometric.Moniker { get { return this.GetMoniker<IGeometric>(Context); } }
-
-        IMoniker<IDatumPlanarBase> IHasMoniker<IDatumPlanarBase>.GetTargetMoniker(IEvalContext sourceContext)
-        {
-            return this.GetMoniker<IDatumPlanarBase>(sourceContext);
-        }
-
-        IMoniker<IDatumPlanarBase> IHasMoniker<IDatumPlanarBase>.Moniker { get { return this.GetMoniker<IDatumPlanarBase>(Context); } }
 
         /// <summary>
         /// Returns false when the master has no geometry or the transformed copy is null; on false,
@@ -296,6 +182,76 @@
             return Master.IsGeometry<TGeometry>();
         }
         public bool IsReversed { get { return Master.IsReversed; } }
+
+        // Explicit interface members, one group per interface. Within a group the order is
+        // Original, Master, Moniker, GetTargetMoniker.
+
+        /// <summary>
+        /// Each explicit Original/Master pair returns the same object, only retyped so the
+        /// occurrence satisfies every IOccurrence&lt;T&gt; it implements.
+        /// </summary>
+        IHasLayer IOccurrence<IHasLayer>.Original { get { return Original; } }
+        IHasLayer IOccurrence<IHasLayer>.Master { get { return Master; } }
+
+        IDatumBase IOccurrence<IDatumBase>.Original { get { return Original; } }
+        IDatumBase IOccurrence<IDatumBase>.Master { get { return Master; } }
+
+        IDatumPlanarBase IOccurrence<IDatumPlanarBase>.Original { get { return Original; } }
+        IDatumPlanarBase IOccurrence<IDatumPlanarBase>.Master { get { return Master; } }
+
+        /// <summary>
+        /// Moniker members differ only in the type argument given to GetMoniker, so each interface
+        /// gets a moniker of its own element type.
+        /// </summary>
+        IMoniker<IDatumPlanarBase> IHasMoniker<IDatumPlanarBase>.Moniker { get { return this.GetMoniker<IDatumPlanarBase>(Context); } }
+        IMoniker<IDatumPlanarBase> IHasMoniker<IDatumPlanarBase>.GetTargetMoniker(IEvalContext sourceContext)
+        {
+            return this.GetMoniker<IDatumPlanarBase>(sourceContext);
+        }
+
+        IPlanarEvaluation IOccurrence<IPlanarEvaluation>.Original { get { return Original; } }
+        IPlanarEvaluation IOccurrence<IPlanarEvaluation>.Master { get { return Master; } }
+        IMoniker<IPlanarEvaluation> IHasMoniker<IPlanarEvaluation>.Moniker { get { return this.GetMoniker<IPlanarEvaluation>(Context); } }
+        IMoniker<IPlanarEvaluation> IPlanarEvaluation.Moniker { get { return this.GetMoniker<IPlanarEvaluation>(Context); } }
+        IMoniker<IPlanarEvaluation> IHasMoniker<IPlanarEvaluation>.GetTargetMoniker(IEvalContext sourceContext)
+        {
+            return this.GetMoniker<IPlanarEvaluation>(sourceContext);
+        }
+
+        IMoniker<IPlanarEvaluation> IPlanarEvaluation.GetTargetMoniker(IEvalContext sourceContext)
+        {
+            return this.GetMoniker<IPlanarEvaluation>(sourceContext);
+        }
+
+        IFramedEvaluation IOccurrence<IFramedEvaluation>.Original { get { return Original; } }
+        IFramedEvaluation IOccurrence<IFramedEvaluation>.Master { get { return Master; } }
+        IMoniker<IFramedEvaluation> IHasMoniker<IFramedEvaluation>.Moniker { get { return this.GetMoniker<IFramedEvaluation>(Context); } }
+        IMoniker<IFramedEvaluation> IFramedEvaluation.Moniker { get { return this.GetMoniker<IFramedEvaluation>(Context); } }
+        IMoniker<IFramedEvaluation> IHasMoniker<IFramedEvaluation>.GetTargetMoniker(IEvalContext sourceContext)
+        {
+            return this.GetMoniker<IFramedEvaluation>(sourceContext);
+        }
+
+        IMoniker<IFramedEvaluation> IFramedEvaluation.GetTargetMoniker(IEvalContext sourceContext)
+        {
+            return this.GetMoniker<IFramedEvaluation>(sourceContext);
+        }
+
+        IGeometric IOccurrence<IGeometric>.Original { get { return Original; } }
+        IGeometric IOccurrence<IGeometric>.Master { get { return Master; } }
+        IGeometric IGeometricOcc.Original { get { return Original; } }
+        IGeometric IGeometricOcc.Master { get { return Master; } }
+        IMoniker<IGeometric> IHasMoniker<IGeometric>.Moniker { get { return this.GetMoniker<IGeometric>(Context); } }
+        IMoniker<IGeometric> IGeometric.Moniker { get { return this.GetMoniker<IGeometric>(Context); } }
+        IMoniker<IGeometric> IHasMoniker<IGeometric>.GetTargetMoniker(IEvalContext sourceContext)
+        {
+            return this.GetMoniker<IGeometric>(sourceContext);
+        }
+
+        IMoniker<IGeometric> IGeometric.GetTargetMoniker(IEvalContext sourceContext)
+        {
+            return this.GetMoniker<IGeometric>(sourceContext);
+        }
     }
 }
 #pragma warning restore CS0618
